Once a list is tied to a counter, the tie can never be broken. The counter keeps resizing the list for as long as it lives. It keeps calling the length-changed callback, and the item handler stays subscribed on every item. An owner that is torn down, or that wants to take over the list itself, has no way to stop this. The owner then gets calls into an object it has already released.

Connecting should hand back something the caller can dispose to end the link cleanly. Callers that ignore it must behave exactly as today.

ConnectListToCounter does two things. It runs UpdateListLength once, so the list matches the current count. Then it subscribes an anonymous lambda to countParameter.ValueSet. That lambda resizes the list again on every later value and calls listLengthChangedCallback if one was given. Because the lambda is anonymous and never stored, nobody can ever write the matching `-=`. The method returns void, so the caller gets nothing to hold either.

The result is a permanent link. The counter holds a reference to the lambda. The lambda captures the list, the creator, the item handler and the callback, and through them usually the owning node. Each counter change adds or removes items and wires or unwires the item handler on them. It also calls back into the owner, whether or not that owner still wants it. For a node whose counter lives on a shared parameter, or for an owner that wants to stop reacting during teardown, there is no exit.

The wanted behaviour is a handle the caller can give up. IDisposable is the natural shape in .NET. Changing the return type from void to IDisposable is source compatible. Every existing call is a plain statement that discards the result. The four ModbusNode calls pass a type service creator, null for the handler and null for the callback, and they keep compiling and keep the same permanent link. They simply never dispose.

I could expose a separate DisconnectListFromCounter method that takes the list and counter. It would need a lookup table from (list, counter) pairs to lambdas, and that table would itself keep everything alive. Returning an object that carries exactly what is needed to undo the subscription is simpler and has no shared state. For the same reason I avoid returning the raw delegate. The caller would then have to know to unsubscribe it from countParameter and to walk the items for the item handler. Both of those belong inside the helper.

The connection object is a private nested generic class, CounterConnection<T>, with the same `where T : IValueObject` constraint as the method. It holds the list, the counter, the item handler and the counter handler, plus an IsDisposed flag. The counter handler is assigned after the object is built, because the lambda itself has to read connection.IsDisposed. So CountHandler is a settable property on the private class. Outside code only ever sees IDisposable.

Dispose does three things once and then nothing on later calls. It sets the flag. It removes CountHandler from countParameter.ValueSet. If an item handler was given, it removes that handler from every item still in the list. The items themselves stay in the list. Clearing them would be a second, surprising decision, and the caller can still call UpdateListLength with zero if it wants that. Walking the list with foreach is safe, because Dispose only changes event subscriptions and never changes the list.

The flag check at the top of the counter handler covers a real edge case. When ValueSet is raised, the delegate's invocation list is fixed at that moment. Another subscriber that runs earlier in the same raise may dispose the connection, for example an owner reacting to the same count change by tearing down. Our handler would still run afterwards. Without the check it would resize the list and call the callback on an owner that has just let go. With the check it returns immediately.

The comment about the initial sync stays true: the callback still fires only on later count changes and not for the first UpdateListLength call. I extend it to say that those later calls stop once the returned object is disposed. I also add a summary to ConnectListToCounter that states the lifetime contract. It says what disposing ends, that the items stay, and that ignoring the result keeps the link for the lifetime of countParameter.

Take a concrete run. The counter is 3, creator is the creator for prefix "Input", and handler h is given. Today the list gets Input1 to Input3, each with h. Setting the counter to 5 adds Input4 and Input5 with h. Setting it to 2 removes Input5 down to Input3 and unsubscribes h from them, and the callback fires each time. With the new code the same happens until the connection is disposed.

Now dispose while the count is 3. The list keeps Input1 to Input3, but h is unsubscribed from all three. If the counter then goes to 5, the list stays at three items and the callback is not called. A second Dispose call changes nothing.

The ModbusNode case stays as it is. It passes null for handler, so even a Dispose would only detach the counter and would skip the item walk. Since those calls discard the result, their lists follow Count exactly as they do now. One thing to confirm is that ValueObject<int>.ValueSet is declared as EventHandler<ValueChangedEventArgs>. That is probably so, since the anonymous lambda already binds to it with the same parameter shape and the item handler on IValueObject has that type. Storing the handler in a typed property relies on it.

A test should cover the following. After Dispose, setting the counter changes neither the list length nor the callback count. Raising ValueSet on a surviving item no longer reaches h. Disposing twice does nothing the second time. Disposing from inside another ValueSet subscriber that runs first leaves the list untouched for that raise. A test that never disposes should show the same lengths and callback counts as the current behaviour, including the callback firing when the count is set to its current value.

@@ -55,7 +55,14 @@
             }
         }
 
-        public static void ConnectListToCounter<T>(IList<T> list, ValueObject<int> countParameter, Func<int, IValueObject> creator,
+        /// <summary>
+        /// Keeps the list length equal to the value of countParameter, see UpdateListLength.
+        /// Disposing the returned object ends that link: the list no longer follows the counter,
+        /// listLengthChangedCallback is no longer called and the handler is unsubscribed from the
+        /// items that are still in the list. The items themselves stay in the list. Callers that
+        /// ignore the returned object keep the link for the lifetime of countParameter.
+        /// </summary>
+        public static IDisposable ConnectListToCounter<T>(IList<T> list, ValueObject<int> countParameter, Func<int, IValueObject> creator,
                                     EventHandler<ValueChangedEventArgs> handler,
                                     Action listLengthChangedCallback = null) where T : IValueObject
         {
@@ -65,11 +72,19 @@
             }
 
             // Syncs the list once now. The callback below fires only on later count changes, not
-            // for this initial sync.
+            // for this initial sync, and only until the returned connection is disposed.
             UpdateListLength(list, countParameter, creator, handler);
 
-            countParameter.ValueSet += (s, e) =>
+            var connection = new CounterConnection<T>(list, countParameter, handler);
+            connection.CountHandler = (s, e) =>
             {
+                // A raise that is already running still reaches this handler after Dispose, because
+                // its invocation list was taken before. The flag keeps it from touching the list.
+                if (connection.IsDisposed)
+                {
+                    return;
+                }
+
                 UpdateListLength(list, countParameter, creator, handler);
 
                 if (listLengthChangedCallback != null)
@@ -77,6 +92,10 @@
                     listLengthChangedCallback();
                 }
             };
+
+            countParameter.ValueSet += connection.CountHandler;
+
+            return connection;
         }
 
         [CLSCompliant(false)]
@@ -112,5 +131,50 @@
 
             return string.Format("{0} {1}", resource, suffix);
         }
+
+        /// <summary>
+        /// Link created by ConnectListToCounter. Dispose detaches it once; later calls do nothing.
+        /// </summary>
+        private sealed class CounterConnection<T> : IDisposable where T : IValueObject
+        {
+            private readonly IList<T> list;
+            private readonly ValueObject<int> countParameter;
+            private readonly EventHandler<ValueChangedEventArgs> itemHandler;
+
+            public CounterConnection(IList<T> list, ValueObject<int> countParameter, EventHandler<ValueChangedEventArgs> itemHandler)
+            {
+                this.list = list;
+                this.countParameter = countParameter;
+                this.itemHandler = itemHandler;
+            }
+
+            public EventHandler<ValueChangedEventArgs> CountHandler { get; set; }
+
+            public bool IsDisposed { get; private set; }
+
+            public void Dispose()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                IsDisposed = true;
+
+                if (CountHandler != null)
+                {
+                    countParameter.ValueSet -= CountHandler;
+                }
+
+                // The items stay in the list, but no longer call the handler.
+                if (itemHandler != null)
+                {
+                    foreach (var item in list)
+                    {
+                        item.ValueSet -= itemHandler;
+                    }
+                }
+            }
+        }
     }
 }
